The first battle test runs auto-hunt, a skill, its tooltip, auto attack, a win and a loss as one long chain, so one early failure hides everything behind it and the test's name says little about what broke. Each of these should stand as its own case, entered from a fresh world, with the loss still following a win. Several checks also only look at the end state: the cool-down, the tooltip, the hunt button and the awards should be checked beforehand too. Turning auto attack off should be covered, and the Chinese wave numbers should be a separate case including waves one and two.

The test named Fight_ASkillOnATargetThenAutoAttackWinsTheAwardAndALossShowsItsBox does far more than its name admits. It stops auto-hunt with SheYaoButton, picks an enemy, waits for the speed bar, casts SkillButton1, reads the tooltip, turns on auto attack, collects an award and then loses to a second monster. These are separate behaviours of the battle window, and only the last two depend on each other.

The cost is in how it fails. If the bleeding number "-2" never appears, the run stops at that line, and nothing is learned about the tooltip, the win or the loss. If SheYaoButton stays visible after the hunt stops, the skill is not even tried. The report carries the same long name in both cases, so whoever reads it has to work out from the line number which feature is at fault.

The second weakness is that some checks see only the state after an action. The wait for SkillButton1/Mask follows the click, but nothing says the mask is hidden before it. If the mask were visible from the start of the fight, the present lines would pass at once and call it the cool-down. With the new check, Game.Shown("SkillButton1/Mask") has to be false just before the click, so in that same situation the case fails where it should.

So I split the chain at its natural seams: stopping the hunt, casting a skill on a target, holding a skill for its tooltip, switching auto attack, and winning then losing. Each case enters the world itself and starts the wolf fight through the existing Fight helper. I considered keeping one test and giving it better messages, but that would still stop at the first failure, which is the actual problem.

I do not separate the loss from the win. The loss box says that one experience is lost, and the win just before it gives ten. The amount may well depend on what the hero has, and a new hero probably has nothing to lose, so a loss on its own could show a different text. Keeping the two in order preserves the expected message, and a short comment on the case gives the reason.

The win and loss case gains two readings of the item count. It now expects none of item 900 before the fight, so the count of one afterwards is really the win's doing. After the loss it reads the count again and expects it still to be one. The box mentions only experience, so I read the rule as leaving items alone. That second reading is my inference from the text, and it is the one I would check first if the case fails.

The tooltip changes its setting slightly. Today the press comes right after a cast, with the skill probably still cooling down. In its own case the skill is ready, which is the more telling moment, because a press that wrongly cast the skill would then show. So the case expects no tooltip before the press and, after the release, no cool-down mask. The name, level and description checks stay as they are. I wait for SkillButton1 to be shown before looking it up, since PlayerInput.Find may not wait by itself.

Auto attack is only ever switched on today: the test clicks GuaJiButton and reads 停止 from its label. That label promises that a second tap stops it, and nothing here tries that. The new case expects the label to differ from 停止 before the first tap, to equal it after, and to differ again after the second. I do not pin the idle wording, because these lines do not establish it, and the label's initial text might not be the one written back later.

The hunt case keeps its actions and its messages, and it still compares the hero's name in the fight. I add a wait for SheYaoButton to be shown before it is tapped, so the later check that it is hidden describes a change and not a button that was never there. The fights in the other cases no longer have a hunt running beforehand, as is already so for the second fight today, once the hunt has been stopped.

The altar case has the same after-only weakness. It reads one of item 901 once the altar's award appears, but it would read one just as well if the award were handed out as soon as the first wave is won. Under the present lines that mistake gives 1 after the retreat and passes. Under the new lines the count before RretreatButton is also 1 where 0 is expected, and the case fails. That pins what the test's name says, that the retreat is what keeps the award.

The number conversion hangs at the end of the altar retreat although it has nothing to do with a retreat. It becomes its own case and also covers 1 and 2, the waves a player meets first. If NumberToChinese(2) returned the digit "2", the present array of 10 and 105 would still compare equal, whereas the new one expects "一", "二", "一十", "一百零五" and fails on the second element. I keep one case with an array instead of one per number, since every separate case would have to enter the world again. I enter the world there instead of only starting the game, because that is the state in which the lookup through Game.Hot works today.

Closing the battle window is written out three times in these places: tap a button, then wait until UIBattle is gone. I put it in one small helper that takes the button, because the altar closes through AltarFinalAwardPanel/CloseButton while the fights use YESButton. The wait and its message stay the same. A default button would save a word, but I prefer to see at each call which button is tapped.

Next to the helpers stands a summary about tapping a block of map 1 that belongs to no method: a blank line and then the summary for Fight follow it. Two summaries in a row in front of one method only mislead, so the orphan goes and its place is taken by the closing helper. The class summary needs a small change as well, because it should mention the wave numbers and say that each fight case starts anew.

What remains to be checked is that a case may end with its fight still running, as the skill, tooltip, hunt and auto attack cases do. I expect EnterWorld to give a clean start, since every fight and altar case relies on it, but closing those fights would mean winning them and bringing back the chain I am removing. The price is several more entries into the world per run, which I accept for failures that name their own subject. No existing expectation is dropped or loosened.

@@ -9,13 +9,18 @@
 namespace Tests
 {
     /// <summary>A fight from a map block's entry (a skill on a target, its cool-down and tooltip, speed bars,
-    /// auto attack, the award or the loss, stopping auto-hunt), altar waves and the ad offer after a failure, ADManager.</summary>
+    /// auto attack, the award or the loss, stopping auto-hunt), altar waves, their numbers in Chinese and the ad offer after a failure,
+    /// ADManager. Each fight case enters the world anew and plays only as far as its own subject needs.</summary>
     public class BattleTests
     {
         static string Tmp(string path) => PlayerInput.Find(path).GetComponent<TextMeshProUGUI>().text;
 
-
-        /// <summary>Taps the block of map 1 with that id: blocks are made in the order of the map's Content.</summary>
+        /// <summary>Taps the button that ends the battle, then waits until its window is gone.</summary>
+        static void CloseBattle(string button)
+        {
+            Game.Click(button);
+            Game.Until(() => !Game.Shown("UIBattle"), "the battle window closed");
+        }
 
         /// <summary>The block's monster entry, then 战斗 in its menu.</summary>
         static void Fight(int blockId, string monster)
@@ -27,7 +32,7 @@
         }
 
         [Fact]
-        public void Fight_ASkillOnATargetThenAutoAttackWinsTheAwardAndALossShowsItsBox()
+        public void Fight_ItsHuntButtonStopsTheAutoHuntAndHides()
         {
             string name = Game.EnterWorld();
             Game.Click("HeroIconButton");
@@ -35,18 +40,37 @@
             Game.Shows("开启自动摄妖");
             Fight(900, "野狼");
             Assert.Equal(name, Game.Text("PlayerPosPanrent/Pos1/PlayerName"));
+            Game.Until(() => Game.Shown("SheYaoButton"), "the button that stops the hunt");
             Game.Click("SheYaoButton");
             Game.Shows("关闭自动摄妖");
             Assert.False(Game.Shown("SheYaoButton"));
+        }
+
+        [Fact]
+        public void Fight_ASkillOnATargetHitsCoolsDownAndLeavesItBleeding()
+        {
+            Game.EnterWorld();
+            Fight(900, "野狼");
 
             Game.Click("EnemyPosPanrent/Pos1");
             var bar = PlayerInput.Find("PlayerSpeedBarPrefab").GetComponent<Scrollbar>();
             Assert.True(Game.Shown("PlayerSpeedBarPrefab/ImageShowMe"));
             Game.Until(() => bar.value > 0.9f, "a full speed bar");
+            Assert.False(Game.Shown("SkillButton1/Mask"));
             Game.Click("SkillButton1");
             Game.Until(() => Game.Shown("SkillButton1/Mask"), "the cool-down");
             Game.Shows("-10");
             Game.Shows("-2");    //the bleeding the skill leaves, ticking
+        }
+
+        /// <summary>The tooltip lasts as long as the press, and the press alone starts no cool-down.</summary>
+        [Fact]
+        public void Fight_HoldingASkillShowsItsTooltipAndCastsNothing()
+        {
+            Game.EnterWorld();
+            Fight(900, "野狼");
+            Game.Until(() => Game.Shown("SkillButton1"), "the skill's button");
+            Assert.False(Game.Shown("SkillNameTextPro"));
 
             var press = PlayerInput.Find("SkillButton1").GetComponent<EventTriggerListener>();
             press.OnPointerDown(new PointerEventData(EventSystem.current));
@@ -56,6 +80,28 @@
             Assert.StartsWith("御剑斩击1名敌人，造成100%攻击的伤害，100%几率使其流血，每秒损失2点生命", Tmp("SkillDescriptionTextPro"));
             press.OnPointerUp(new PointerEventData(EventSystem.current));
             Game.Until(() => !Game.Shown("SkillNameTextPro"), "the tooltip closed");
+            Assert.False(Game.Shown("SkillButton1/Mask"));
+        }
+
+        [Fact]
+        public void Fight_TheAutoAttackButtonTurnsItOnAndOffAgain()
+        {
+            Game.EnterWorld();
+            Fight(900, "野狼");
+            Assert.NotEqual("停止", Game.Text("GuaJiButtonText"));
+            Game.Click("GuaJiButton");
+            Assert.Equal("停止", Game.Text("GuaJiButtonText"));
+            Game.Click("GuaJiButton");
+            Assert.NotEqual("停止", Game.Text("GuaJiButtonText"));
+        }
+
+        /// <summary>The loss comes after the win, so that the hero has experience to lose.</summary>
+        [Fact]
+        public void Fight_AutoAttackWinsTheAwardAndALossAfterItShowsItsBox()
+        {
+            string name = Game.EnterWorld();
+            Assert.Equal(0, Game.ItemCount(name, 900));
+            Fight(900, "野狼");
 
             Game.Click("GuaJiButton");
             Assert.Equal("停止", Game.Text("GuaJiButtonText"));
@@ -63,14 +109,13 @@
             Assert.Equal("获得10点经验", Game.Text("AwardExpText"));
             Assert.Equal("1", Game.Text("AwardItemPrefab/Count"));
             Assert.Equal(1, Game.ItemCount(name, 900));
-            Game.Click("YESButton");
-            Game.Until(() => !Game.Shown("UIBattle"), "the battle window closed");
+            CloseBattle("YESButton");
 
             Fight(901, "熊妖");
             Game.Shows("失败");
             Assert.Equal("死亡丢失1经验，请提升实力再来挑战吧", Game.Text("AwardExpText"));
-            Game.Click("YESButton");
-            Game.Until(() => !Game.Shown("UIBattle"), "the battle window closed");
+            Assert.Equal(1, Game.ItemCount(name, 900));    //a loss costs experience, not the item won before
+            CloseBattle("YESButton");
         }
 
         /// <summary>Through the village's portal to 万妖谷, its altar's first wave fought by auto attack, up to the second wave's offer.</summary>
@@ -95,15 +140,21 @@
         {
             string name = Game.EnterWorld();
             AltarToTheSecondWave();
+            Assert.Equal(0, Game.ItemCount(name, 901));    //the wave is won, its award not yet handed out
             Game.Click("RretreatButton");
             Game.Until(() => Game.Shown("AltarFinalAwardItemPrefab"), "the altar's award");
             Assert.Equal(1, Game.ItemCount(name, 901));
-            Game.Click("AltarFinalAwardPanel/CloseButton");
-            Game.Until(() => !Game.Shown("UIBattle"), "the battle window closed");
+            CloseBattle("AltarFinalAwardPanel/CloseButton");
+        }
 
-            // the wave's number as the HUD writes it, for a tenth and a hundred-and-fifth wave
+        /// <summary>The wave's number as the HUD writes it, for the first two waves, a tenth and a hundred-and-fifth.</summary>
+        [Fact]
+        public void Altar_AWavesNumberIsWrittenInChinese()
+        {
+            Game.EnterWorld();
             var toChinese = Game.Hot.GetType("HotFix_Project.CommonUtiles").GetMethod("NumberToChinese");
-            Assert.Equal(new[] { "一十", "一百零五" }, new[] { 10, 105 }.Select(n => (string)toChinese.Invoke(null, new object[] { n })));
+            var written = new[] { 1, 2, 10, 105 }.Select(n => (string)toChinese.Invoke(null, new object[] { n }));
+            Assert.Equal(new[] { "一", "二", "一十", "一百零五" }, written);
         }
 
         /// <summary>Run as the phone build: 观看 plays the ad, and its reward sends the claim.</summary>
